The quit popup always asks the same question with the same two button captions, whatever the player is doing when it opens. A screen where leaving has a particular consequence cannot say so, because the wording is fixed inside the popup. Callers should be able to choose which text-table entries the popup shows for the message, the confirm button and the cancel button before opening it. Anything they leave out keeps today's wording. The choice should last for one showing only, so a later plain quit prompt never inherits another screen's question.

On each show, the popup fills three labels from the text table: the message from UITXT_QUIT_GAME, the confirm caption from UITXT_QUIT_GAME_YES and the cancel caption from UITXT_QUIT_GAME_NO. Those keys are literals inside OnDialogShowSelf, so the texts are looked up afresh every time but the choice of text never varies. The game object creates the popup through CreateWidget and holds on to it, probably for the whole session, so every place that wants to confirm a quit shares this one dialog and its one question.

A caller could not work around this cleanly. The labels are private, and anything written to them from outside before the show would be overwritten when OnDialogShowSelf runs. The wording therefore has to be something the popup knows about before it is shown, and that OnDialogShowSelf itself consults. I keep three key fields that start at the present keys, add a public SetTextKeys to replace them, and have the show method read the fields instead of the literals.

I pass text-table keys rather than finished strings. The present comment says the texts are read again from DataMngr on every show, and that is worth keeping: a finished string would fix the text at the moment of the call and bypass the lookup. With keys, the popup stays the only place that turns a key into label text. The cost is that a caller wanting a new question must have an entry for it in the table. What DataMngr does with an unknown key has to be checked there, and I do not try to second-guess it here.

Most callers will probably want to change only the question, so the two caption keys are optional, and a null or empty key means the default for that label. Each label falls back on its own, which avoids a half-filled popup. The defaults become named constants because they are now needed twice, once as the starting values of the fields and once as the fallback, and repeating the literals would invite them to drift apart.

The choice must not stick, because the same object is reused. I considered clearing the keys at the end of OnDialogShowSelf, but then a second show while the popup is still open would swap the question back to the default under the player's eyes. Clearing them in OnDialogHideSelf, which is empty today, ties the wording to the time the popup is up. This relies on the base dialog calling that hook whenever the popup is hidden, and not in the middle of opening it; that is probably so from its name, but it should be confirmed in SUIDialog.

As an example, take a caller that has added a table entry under UITXT_QUIT_BATTLE and wants it as the question. Today the message label gets the text of UITXT_QUIT_GAME regardless. With the new method, SetTextKeys("UITXT_QUIT_BATTLE") followed by a show looks up UITXT_QUIT_BATTLE for the message, while the captions still come from UITXT_QUIT_GAME_YES and UITXT_QUIT_GAME_NO. After the popup hides, a plain show looks up UITXT_QUIT_GAME again. A caller that never touches the new method gets the same three keys on every show as it does now.

There are a few edges. Calling SetTextKeys while the popup is already open does not repaint it; the method only stores keys and never touches the labels, which also makes it safe to call before the labels have been found. Keys set and then followed by a hide without a show are dropped, which fits the one-showing rule. The popup still needs no constructor arguments, so its creation through CreateWidget is unaffected. What the confirm and cancel buttons do is a separate matter, and I leave it alone.

A test should pin down four things: a show with no prior call uses the three default keys; a message key alone changes only the message; null or empty caption keys fall back individually; and a hide restores all three defaults for the next show. Showing twice without a hide in between should keep the chosen question. The header comment should also mention the choice, since it is where a reader first learns where the texts come from.

@@ -2,6 +2,7 @@
  * Shows the quit confirmation popup on the quit layer and fills its message and button texts from
  * the text table on each show. Both buttons share one click handler that compares the clicked
  * GameObject. Cancel hides the popup, while OK calls QuitGame and does not hide the popup itself.
+ * A caller may pick other text keys before a show; hiding the popup restores the default ones.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     UILabel labelCancel;    // 取消显示的文字
     SUIImageButton btnCancel; // 取消按钮
     SUIImageButton btnOK;     // 确定按钮
+
+    // default text keys
+    const string TEXT_KEY_MSG = "UITXT_QUIT_GAME";
+    const string TEXT_KEY_OK = "UITXT_QUIT_GAME_YES";
+    const string TEXT_KEY_CANCEL = "UITXT_QUIT_GAME_NO";
+
+    // text keys read by the next show
+    string textKeyMsg = TEXT_KEY_MSG;
+    string textKeyOK = TEXT_KEY_OK;
+    string textKeyCancel = TEXT_KEY_CANCEL;
     
     // functions
     private void InitComponents()
@@ -29,6 +40,23 @@
 
         labelCancel = content.FindChild("btn_cancel/Label").gameObject.GetComponent<UILabel>();
         labelOK = content.FindChild("btn_ok/Label").gameObject.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Chooses the text keys for the next show. Call it before showing the popup: an open
+    /// popup is not repainted. A null or empty key selects the default text of that label.
+    /// The choice is dropped when the popup hides.
+    /// </summary>
+    public void SetTextKeys(string msgKey, string okKey = null, string cancelKey = null)
+    {
+        textKeyMsg = PickTextKey(msgKey, TEXT_KEY_MSG);
+        textKeyOK = PickTextKey(okKey, TEXT_KEY_OK);
+        textKeyCancel = PickTextKey(cancelKey, TEXT_KEY_CANCEL);
+    }
+
+    static string PickTextKey(string key, string defaultKey)
+    {
+        return string.IsNullOrEmpty(key) ? defaultKey : key;
     }
 
     // overrides
@@ -63,14 +91,17 @@
     protected override void OnDialogShowSelf()
     {
         // Texts are read again from DataMngr on every show, not once at init.
-        labelMsg.text = DataMngr.GetText("UITXT_QUIT_GAME");
-        labelOK.text = DataMngr.GetText("UITXT_QUIT_GAME_YES");
-        labelCancel.text = DataMngr.GetText("UITXT_QUIT_GAME_NO");
+        labelMsg.text = DataMngr.GetText(textKeyMsg);
+        labelOK.text = DataMngr.GetText(textKeyOK);
+        labelCancel.text = DataMngr.GetText(textKeyCancel);
 
     }
 
     protected override void OnDialogHideSelf()
-    { }
+    {
+        // The popup is reused, so the next show starts from the default texts again.
+        SetTextKeys(null);
+    }
 
     /// <summary>
     /// Dispatches by the clicked GameObject; a click from any other object does nothing.
